The prop controller has a history array meant to remember which props were used, but nothing ever fills it. Other code cannot tell which props the player has already used in this run, or in what order, beyond the single most recent name. Each use that actually takes effect and counts against the room should be recorded in order. When the history is full, the oldest entry should drop off. Failed uses, panel-only props, Bomb and equipment changes should not be recorded. Other scripts should also be able to ask whether a given prop was used.

Today the class keeps only one piece of memory about past uses: `lastUseProp`, overwritten by each successful case. There is also a public `OldUseProp` string array that Start allocates with 30 slots. As far as this class goes, nothing writes into it, so it is probably a leftover slot meant for a use history that was never wired up. I want to fill that gap. The history should hold the names of props that took effect, oldest first, keep only the last 30, and come with a count of filled slots and a simple query.

The first question is how UseProp knows that a use "took effect". The switch has no shared exit path. Each case decides on its own whether to consume, count or warn, and Survey lies even leaves the switch early with a `break` inside its failure branch. Adding a record call to every success branch would scatter the logic over twenty-odd places and would be easy to miss in the next new prop. A cleaner signal already exists. Every case that takes effect raises the current room's `p1NowUsePropNum`. The cases that fail their flag check, open a panel (Machine clay, Fix), blast a door (Bomb), toggle equipment or do nothing at all (Shabby seeker) leave it alone. So I read the room's count before the switch and compare it after. If it moved, the use counted and goes into the history.

I considered keying off `lastUseProp` instead, by clearing it before the switch and restoring it if nothing set it. I rejected that for one reason. It temporarily changes a public static that `mg.setPropTX` and friends may read during the switch. Comparing the counter does not have that problem and touches no existing state.

The name must be captured before the switch too, because the consumable cases set `PropName` to null as part of consuming. After the switch the static would be null for a Hemostasis use, for example. So I keep the name and the room reference in locals at the top of UseProp.

The room lookup needs care. Update only calls UseProp while the player is inside a room whose `canUsePropInthisRoom` holds. But the bag UI probably calls `UseProp` directly, so `p1.nowRoomWT` might be unset there. Bomb, Machine clay and Fix never touch the room today, so I must not make them throw. I therefore fetch the `NewRoom` only when `p1.nowRoomWT` is truthy, using the same Unity object test the Space control case already uses. When there is no room, nothing is recorded, which is right because no room use can have been counted either. I take the count with `var`, so the comparison works whatever numeric type `p1NowUsePropNum` has.

Recording goes into a small private helper. While `OldUsePropNum` is below the array length, it writes into the next slot and bumps the count. Once the array is full, it shifts every entry one place towards the front and writes the new name into the last slot, so index 0 is always the oldest use still remembered. A ring buffer would avoid the shift, but it would make the public array's order depend on a hidden head index. Twenty-nine string moves per prop use cost nothing. I add `OldUsePropNum` as a public field beside the array and reset it to 0 in Start, next to the existing allocation. I also add a public `HasUsedProp(string name)` that scans only the filled slots. The history starts empty on every scene start, including a loaded game, because Start already reallocates the array unconditionally. The broken flags are what a load preserves.

Example: the player holds Hemostasis inside a room whose count is 0. The case heals, clears `PropName` and raises the count to 1. Today nothing else happens. With the new lines, the count differs from the captured 0, so "Hemostasis" lands in slot 0 and `OldUsePropNum` becomes 1, even though `PropName` is now null. A second example: Incrustation while `canADDtime` is false shows the warning tip and leaves the count alone. Both today and afterwards, the history is untouched.

Edge cases worth pinning in a test start with Survey lies without `canUseTrueOrFalse`, which breaks out early and must not be recorded. The opposite holds for Survey lies after a successful reveal, where the room count rises and the use must be recorded whether or not `isXLZJ` spares the prop. The Player case records only when the count rises, which happens when both `PlayerFunction.canUse` and `PlayerFunction.fix` are false. Intercom and other reusable props record once per counted use, so repeated names are expected. After 31 counted uses, slot 0 must hold the second use and slot 29 the latest, with the count staying at 30.

Nothing that callers rely on changes. `lastUseProp`, `PropName`, the tips, sounds and the room counter behave exactly as before, because the new code only reads them. `OldUseProp` keeps its name and type, and its length still comes from Start. The header comment and the field documentation get a sentence each describing the history, so the summary of what UseProp does stays true.

@@ -6,7 +6,8 @@
  * p1NowUsePropNum, show a tip and play UsePropMC. Space control, Time control, Survey lies and
  * Induction stay held instead. They set a Fix*P flag and call mg.setFixProp, and later uses are
  * refused while that flag is set. The public statics (ADDtime, isReduction, MissName and the
- * others) are only written here, so other classes can read them.
+ * others) are only written here, so other classes can read them. Every use that counts against
+ * the room is also appended to the OldUseProp history, which keeps the latest names in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
     public static bool isEquipment;
     public GameObject[] PropWT;
     public GameObject[] p1wt;
+    /// <summary>
+    /// History of props whose use counted against a room, oldest first. Start makes it 30 long.
+    /// Once it is full, each new use drops the oldest name.
+    /// </summary>
     public string[] OldUseProp;
+    /// <summary>
+    /// Number of filled slots in OldUseProp, from 0 up to its length.
+    /// </summary>
+    public int OldUsePropNum;
     public MainGameTime mg;
     public BagCubeKZ bkz;
     public ChangeProp cp;
@@ -105,6 +114,7 @@
     void Start()
     {
         OldUseProp = new string[30];
+        OldUsePropNum = 0;
         PropName = null;
         NoTakeButTake = false;
         lastUseProp = null;
@@ -192,6 +202,11 @@
     /// </summary>
     public void UseProp()
     {
+        // Remember the name and the room's use count now, because consumables clear PropName and
+        // every use that takes effect raises p1NowUsePropNum.
+        string usedName = PropName;
+        NewRoom usedRoom = p1.nowRoomWT ? p1.nowRoomWT.GetComponent<NewRoom>() : null;
+        var usedBefore = usedRoom != null ? usedRoom.p1NowUsePropNum : 0;
         // A null PropName matches no case and ends in the default warning tip.
         switch (PropName)
         {
@@ -793,5 +808,45 @@
                 break;
 
         }
+        // Only uses that counted against the room go into the history, so failed uses, the
+        // panels of Machine clay and Fix, Bomb and equipment changes are left out.
+        if (usedRoom != null && usedRoom.p1NowUsePropNum != usedBefore)
+        {
+            RecordOldUseProp(usedName);
+        }
+    }
+
+    /// <summary>
+    /// Appends a name to OldUseProp. When every slot is filled, the entries move one place
+    /// towards the front and the new name takes the last slot.
+    /// </summary>
+    void RecordOldUseProp(string name)
+    {
+        if (OldUsePropNum < OldUseProp.Length)
+        {
+            OldUseProp[OldUsePropNum] = name;
+            OldUsePropNum++;
+        }
+        else
+        {
+            for (int i = 1; i < OldUseProp.Length; i++)
+            {
+                OldUseProp[i - 1] = OldUseProp[i];
+            }
+            OldUseProp[OldUseProp.Length - 1] = name;
+        }
+    }
+
+    /// <summary>
+    /// True when the named prop is among the uses still held in OldUseProp.
+    /// </summary>
+    public bool HasUsedProp(string name)
+    {
+        for (int i = 0; i < OldUsePropNum; i++)
+        {
+            if (OldUseProp[i] == name)
+                return true;
+        }
+        return false;
     }
 }
